Player positions go wrong across scene loads and checkpoint respawns. A later scene never passes its own start position to the surviving controller, so a fresh record starts the player where the first scene began. A scene load keeps whatever coordinates the save file held, even from another level. A checkpoint respawn treats the saved world coordinates as offsets inside the player container. The result is that a player who dies can reappear far from the checkpoint, or in the wrong spot of a new level. The player should always respawn at the saved checkpoint of the current level, or at that scene's start.

The controller keeps one record with the player's coordinates in playerX and playerY. Several paths write that record and one path reads it. The reading path is the CHECKPOINT branch of UpdateGameData. That branch builds a Vector2 from the record, instantiates the player there and moves it under playerContainer. All of this only works if every writer and the reader agree on what the coordinates mean and which scene they belong to. Today they agree on neither.

The first problem is in Awake. A later scene's copy hands over player, healthProgress, the texts, currentLevel and playerContainer, but not playerInitialPosition. The surviving instance therefore keeps the first scene's start position. In the same block the record's coordinates are taken from this.player.transform.position. But the player field is wired to a prefab (the scene setup assigns Prefab(Player())), so that position is the prefab's own and says nothing about where the scene starts. The comment above those two lines even admits they are overwritten whenever a file is read. So they either do nothing or write a meaningless value.

The second problem is in loadState. When the file exists and is not empty, the whole record is replaced by the decoded file, coordinates included. Health is then reset to 100 and UpdateGameData runs. The file holds whatever was saved last, which can be the end of an earlier level or a checkpoint in some other level. In SCENE mode nothing resets the coordinates for the new scene. So the in-memory record says the player stands where they stood in a different level.

The third problem is in the CHECKPOINT branch. Take a container placed at world (10, 0) and a checkpoint recorded at world (12, 3). updatePlayerTransform stores pos.position, which is a world position. Instantiate puts the clone at (12, 3). Assigning transform.parent keeps that world position. But the next line sets localPosition to (12, 3), which pushes the player to world (22, 3), ten units past the checkpoint. This only looks right when the container sits at the origin.

The fourth problem appears when the three paths meet. Suppose level 1 ends with the player at (80, 2) and that record is saved. Level 2 then loads in SCENE mode and updateLevel records level 2 in memory. The player dies before reaching any checkpoint, so a CHECKPOINT load reads the file again. The file still says level 1 and (80, 2), and the player is spawned at (80, 2) inside level 2. With my change, the SCENE load moves the record to level 2's start. The CHECKPOINT load sees that the file's level (1) differs from the scene's level (2), so it uses the scene's start instead, (0, 0.5) in the example setup. It also records level 2 again. Any later checkpoint save then carries the right level.

I settle on one convention: the record's coordinates are world coordinates. updatePlayerTransform already stores world positions. Instantiate takes world positions. setInitialState copies playerInitialPosition into the record the same way. Only the localPosition line reads them any other way. Switching everything to local coordinates would mean converting in updatePlayerTransform as well. That method gets a Transform from elsewhere and has no container at hand, so the world convention is the one the code already mostly follows.

For the respawn I use SetParent with worldPositionStays set to true, and then set transform.position to the chosen point. The explicit position is redundant after Instantiate. I keep it anyway, because it states the intent next to the comment about placing the player while it is inactive. The player still stays inactive while it is reparented, placed and tagged, so the OnEnable ordering the existing comment describes is unchanged.

For the scene start, I add one small helper that copies instance.playerInitialPosition into the record. setInitialState and loadState both use it. setInitialState used to read playerInitialPosition from whichever component loadState was called on. The helper reads it from instance, like every other method here. In loadState the reset runs only in SCENE mode, after the file is read and before UpdateGameData. A CHECKPOINT load must keep the saved coordinates, since that is its whole purpose.

For the checkpoint case I add a second helper that returns the respawn position. It trusts the saved coordinates only when the record's currentLevel equals the scene's currentLevel. Otherwise it resets the record to the scene's start and calls updateLevel with the scene's level. That call matters. If the record kept the stale level, the next checkpoint save would write the wrong level. The following checkpoint load would then throw away a valid checkpoint and send the player back to the start. updateLevel only ever raises HighestLevel, so realigning currentLevel cannot lower the player's progress.

I considered saving the file right after a SCENE load, so it never holds a stale level. That would add a disk write to every scene start. It would also change what the file holds between sessions, for example coins forced to zero by SCENE mode. The level comparison at respawn covers the same case without writing anything, so I keep loadState's saving behaviour as it is.

In Awake the handover gains playerInitialPosition and loses the two lines that copied the prefab's position. I drop them rather than keep them as a fallback. In a scene with a nonzero level the SCENE load now sets the coordinates properly. In a level 0 scene nothing reads them. Dropping them also removes the comment they made necessary. The first instance needs nothing new, because its own playerInitialPosition is already in place when its loadState runs.

The doc comment on UpdateGameData(mode, levelNumber) should say what a checkpoint now does: rebuild at the saved world position, or at the scene's start when the record belongs to another level. I also document updatePlayerTransform as recording a world position, so later callers do not reintroduce the mismatch. The public signatures stay the same. CollectableCtrl, PlayerCtrl and the scene setup compile unchanged. The existing save test still sees score 450, life text "4" and health 100 after a SCENE load.

Edge cases. A missing file still goes through setInitialState, which sets the coordinates, level and HighestLevel for the current scene, and loadState then saves them. An existing empty file keeps the in-memory record, and a SCENE load still moves it to the scene's start. A CHECKPOINT load from an empty file compares the in-memory level, which updateLevel has already set to the scene's level, so the saved checkpoint is used.

Tests should pin down several things. A SCENE load after saving a record with other coordinates should give playerX and playerY equal to playerInitialPosition. A second scene's copy should hand over its playerInitialPosition, so a first-run record starts there. A checkpoint respawn under a container at (10, 0) with saved (12, 3) should land at world (12, 3). A checkpoint load whose file names a different level should respawn at the scene's start and record the scene's level.

@@ -52,9 +52,10 @@
 				instance.life = this.life;
 				instance.score = this.score;
 				instance.currentLevel = this.currentLevel;
-				// These coordinates are overwritten if the loadState below reads a saved file.
-				instance.scoreAndHealth.playerX = this.player.transform.position.x;
-				instance.scoreAndHealth.playerY = this.player.transform.position.y;
+				// The start position belongs to the scene, so it is handed over like the other scene
+				// values. The player reference may be a prefab whose own position says nothing about
+				// where this scene starts, so it is not used as the record's coordinates.
+				instance.playerInitialPosition = this.playerInitialPosition;
 				instance.playerContainer = this.playerContainer;
 				Destroy(this);
 			}
@@ -97,6 +98,10 @@
 				instance.scoreAndHealth.HighestLevel = instance.scoreAndHealth.currentLevel;
 			}
 		}
+		/// <summary>
+		/// Records the world position of the given transform. A checkpoint load respawns the player
+		/// there as long as the saved record belongs to the scene's level.
+		/// </summary>
 		public void updatePlayerTransform(Transform pos) {
 			instance.scoreAndHealth.playerX = pos.position.x;
 			instance.scoreAndHealth.playerY = pos.position.y;
@@ -190,7 +195,8 @@
 
 		/// <summary>
 		/// SCENE mode starts the level with zero coins and records the level number, while
-		/// CHECKPOINT keeps the coins and rebuilds the player at the saved position.
+		/// CHECKPOINT keeps the coins and rebuilds the player at the saved world position, or at
+		/// the scene's start position when the saved record was written for another level.
 		/// </summary>
 		public void UpdateGameData(GameLoadMode mode, int levelNumber) {
 			updateHealth(instance.scoreAndHealth.health);
@@ -202,7 +208,7 @@
 				updateLevel(levelNumber);
 			} else if (mode == GameLoadMode.CHECKPOINT) {
 				UpdateCoins(instance.scoreAndHealth.coins);
-				Vector2 playerPosition = new Vector2(instance.scoreAndHealth.playerX, instance.scoreAndHealth.playerY);
+				Vector2 playerPosition = getRespawnPosition();
 				CameraFollows cameraFollows = Camera.main.GetComponent<CameraFollows>();
 				MobileUICtrl mUICtrl = UnityEngine.Object.FindObjectOfType<MobileUICtrl>();
 				// Spawns a copy of the player reference handed over in Awake.
@@ -219,8 +225,10 @@
 				// The player stays inactive while it is reparented, placed and tagged, then is
 				// re-enabled so its OnEnable handlers run after the final setup.
 				respawnedPlayer.SetActive(false);
-				respawnedPlayer.transform.parent = instance.playerContainer;
-				respawnedPlayer.transform.localPosition = playerPosition;
+				// The record holds world coordinates, so the player keeps its world position while it
+				// is moved under the container instead of reading them as offsets from the container.
+				respawnedPlayer.transform.SetParent(instance.playerContainer, true);
+				respawnedPlayer.transform.position = playerPosition;
 				respawnedPlayer.tag = "Player";
 				respawnedPlayer.SetActive(true);
 				cameraFollows.enabled = true;
@@ -255,6 +263,11 @@
 
 			// Health is always reset to full after loading, whatever was saved.
 			instance.scoreAndHealth.health = 100;
+			// A scene load starts the player at the scene's start, so coordinates saved in an earlier
+			// level or at a checkpoint are not carried into the new scene.
+			if (mode == GameLoadMode.SCENE) {
+				resetPlayerPosition();
+			}
 			UpdateGameData(mode, levelNumber);
 		}
 
@@ -267,10 +280,30 @@
 			instance.scoreAndHealth.lifeLeft = 3;
 			instance.scoreAndHealth.score = 0;
 			instance.scoreAndHealth.fruits = 0;
-			instance.scoreAndHealth.playerX = playerInitialPosition.x;
-			instance.scoreAndHealth.playerY = playerInitialPosition.y;
+			resetPlayerPosition();
 			instance.scoreAndHealth.currentLevel = instance.currentLevel;
 			instance.scoreAndHealth.HighestLevel = (instance.currentLevel > instance.scoreAndHealth.HighestLevel) ? instance.currentLevel : instance.scoreAndHealth.HighestLevel;
 		}
+
+		/// <summary>
+		/// Puts the record's player coordinates back to the scene's start position.
+		/// </summary>
+		private void resetPlayerPosition() {
+			instance.scoreAndHealth.playerX = instance.playerInitialPosition.x;
+			instance.scoreAndHealth.playerY = instance.playerInitialPosition.y;
+		}
+
+		/// <summary>
+		/// Gives the world position a checkpoint load respawns the player at. Saved coordinates are
+		/// only trusted when the record was written for the scene's level; otherwise the record is
+		/// moved to the scene's start position and the scene's level, so later saves stay aligned.
+		/// </summary>
+		private Vector2 getRespawnPosition() {
+			if (instance.scoreAndHealth.currentLevel != instance.currentLevel) {
+				resetPlayerPosition();
+				updateLevel(instance.currentLevel);
+			}
+			return new Vector2(instance.scoreAndHealth.playerX, instance.scoreAndHealth.playerY);
+		}
 	}
 }
